The joining player's lobby can be left in three ways: the battle starts, the host times out, or the player goes back. Nothing stops two of these from happening one after the other, and work already queued may still run against a layer that is being torn down. Going back also closes the connection while status sending is still active. We want the lobby to be left exactly once. The first exit should win, later exits and leftover messages should be ignored, and status sending and the host timeout should end when that exit begins.

The layer has three ways out. An in-progress message calls ReplaceLayer with a new BattleLayerClient, the timeout speaks a text and calls HandleBackspaceClick, and the back button calls HandleBackspaceClick directly. Each acts as if it were the only one. No state records that the lobby is already being left, so whichever path runs second does its full work again.

The cause is the gap between deciding and acting. The message handlers and the timeout handler wrap their bodies in ScheduleOnce with a delay of 0.01f. That is right for moving UI work off the timer and network threads, but it means several pieces of work can be waiting at once. None of them looks again, when it finally runs, at whether the lobby still exists.

Take two messages that both start with BattleGameInProgress and arrive before the first scheduled body has run. Under the present lines each schedules its own body and each passes the StartsWith test, so ReplaceLayer can be called twice, with two BattleLayerClient objects sharing one Client. Under the new lines both are still scheduled, but the first body ends the lobby and the second finds it ended and does nothing. One battle layer is built.

The mixed case is worse. Suppose the timeout fires and an in-progress message arrives just after it. Today the timeout body can call Client.Close and go to NewJoinLayer, and the in-progress body can then open a battle on that closed client. In the reverse order, the battle layer receives the client and the timeout closes it underneath. With the new lines the first body to run decides the destination, and the other is dropped, including the spoken timeout text.

There is a quieter fault in teardown. MyDispose sets ServerTimeout to null, and its unsubscribing only affects messages that have not arrived yet. A valid setup message already waiting on the scheduler would still reach ServerTimeout.ResetTimeout and fail on the null field. Whether ReplaceLayer or the disposal cancels pending scheduled work still has to be checked, but this layer should not depend on that for correctness.

The back path also has an ordering problem that needs no race between messages. HandleBackspaceClick closes the client first, while PlayerStatusTimer is only stopped in MyDispose. Between the two, a tick calls Client.SendDataToServer on a client this same layer has just closed. The timer therefore has to stop when the exit begins, before Close, rather than when the layer is finally disposed.

I record the exit in one flag, LobbyEnded, and give it a single writer, EndLobby. That method returns true only to its first caller. It sets the flag, then stops and unhooks the status timer and the timeout. Setting the flag first matters, because a callback that is already under way on another thread can then notice it. HandleBackspaceClick gives up when EndLobby returns false, so a second press neither closes the client again nor builds another join layer.

For the deferred work I put the scheduling and the test together in RunInLobby. Copying an if statement into every scheduled body would also work, but the next handler somebody writes could easily omit it. RunInLobby tests the flag before scheduling, which saves pointless queue entries, and again when the body runs. The second test is the essential one, since the lobby can end during the delay. The delay stays 0.01f, so surviving work runs with the same deferral as today.

I considered having the first exit unsubscribe from MessageReceived as well. I leave that in MyDispose, because on the battle path the client passes to the next layer, and how it behaves with no subscriber for a moment would have to be checked. It is also unnecessary: messages arriving in that interval reach RunInLobby and are dropped. The comment beside the unsubscribing does need new wording, since its purpose is now to let a surviving client release this layer rather than to prevent scheduling.

The flag is volatile because it crosses threads. Exits run in scheduled bodies or from the back button, while the status timer and the message handlers read the flag from their own threads. I see no need for a lock around the exit itself, provided button events and scheduled bodies run on the same thread, which is probably so here and is what the UI calls in those bodies already assume.

PlayerStatusSendingEvent needs its own test as well as the stopped timer. Stopping a System.Timers.Timer does not recall an Elapsed callback that has already been queued. A callback that starts after the exit now returns without sending. A very narrow window remains, where a tick passes the test just before the flag is set. Closing it would mean holding a lock across a network send and possibly making the UI wait for it, which I do not think is a good trade.

MyDispose calls EndLobby too and ignores the result. After a normal exit the call does nothing, because the timer and timeout are already stopped. If the layer is torn down by some other route, it performs the same shutdown there and also causes queued work to be dropped. Disposing the two objects and clearing the fields stays in MyDispose, so the null fields appear only after the flag is set.

For the code around this layer, construction is untouched, so both NewJoinLayer and BattleLayerClient can keep creating it as they do, with or without the null game info. A first exit still leads to the same place with the same arguments, and the timeout still speaks before it closes the connection. What changes on the way to a battle is that lobby status sending ends just before the battle layer is constructed, instead of at disposal. The battle layer probably sends its own state, but that is worth confirming on the host side.

Tests should pin down the order of events more than the individual calls. Two in-progress messages must give one layer replacement. A timeout followed by an in-progress message must close the client once and build no battle, and the opposite order must leave the client open with nothing spoken. A setup message still queued when MyDispose runs must not throw. Finally, a status tick raised after the back button must send nothing, and a second back press must have no effect.

@@ -5,8 +5,10 @@
  * sync, setup messages copy the host's settings into CurrentGameInfo and reset the server timeout,
  * and an in-progress message replaces the layer with the battle itself. If no valid setup message
  * resets the timeout before it fires, the player is told and sent back to the join screen. All
- * message and timeout handlers defer their work through ScheduleOnce so that UI changes run on the
- * layer's scheduler, not on the timer or network thread.
+ * message and timeout handlers defer their work through RunInLobby so that UI changes run on the
+ * layer's scheduler, not on the timer or network thread. The lobby is left only once, whether for
+ * the battle, on a timeout or by the back button: the first exit stops the status timer and the
+ * timeout, and whatever is still waiting on the scheduler after that is dropped.
  */
 using System;
 using CocosSharp;
@@ -26,6 +28,10 @@
 
         private Timeout ServerTimeout;
 
+        // Set once by EndLobby and never cleared. The timer and network threads read it while the
+        // exits write it from UI code, hence volatile.
+        private volatile bool LobbyEnded = false;
+
         public BattlePreparationClientLayer(NewClient client, string gameName, BattleGameInfo gameInfo = null) : base(gameInfo)
         {
             Client = client;
@@ -43,13 +49,54 @@
 
         private void ServerTimeoutEvent(object sender, EventArgs e)
         {
-            ScheduleOnce(delta =>
+            RunInLobby(() =>
             {
                 Speaker.speak(AppResources.ServerTimeout);
                 // Reuses the back-button path, so the connection is closed the same way as on a
                 // manual exit.
                 HandleBackspaceClick(this, null);
+            });
+        }
+
+        // Defers work from the timer and network threads to the layer's scheduler, and drops it
+        // if the lobby has been left.
+        private void RunInLobby(Action work)
+        {
+            // Nothing that arrives after the exit needs a place on the scheduler.
+            if (LobbyEnded)
+            {
+                return;
+            }
+
+            ScheduleOnce(delta =>
+            {
+                // Tested again here, because an exit may have run since the work was scheduled.
+                if (!LobbyEnded)
+                {
+                    work();
+                }
             }, 0.01f);
+        }
+
+        // Every way out of the lobby goes through here before it touches the connection or the
+        // layer. Returns true only for the first caller; a later exit has to give up.
+        private bool EndLobby()
+        {
+            if (LobbyEnded)
+            {
+                return false;
+            }
+
+            // Set before anything is stopped, so that a callback already on its way can see it.
+            LobbyEnded = true;
+
+            PlayerStatusTimer.Stop();
+            PlayerStatusTimer.Elapsed -= PlayerStatusSendingEvent;
+
+            ServerTimeout.StopCheckingTimeout();
+            ServerTimeout.TimeoutReached -= ServerTimeoutEvent;
+
+            return true;
         }
 
         private void SetupTimers()
@@ -88,7 +135,7 @@
 
         private void ServerPlayerStatusMessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            ScheduleOnce(delta =>
+            RunInLobby(() =>
             {
                 List<PlayerInfo> parsedData = PlayerInfo.DataMessageToPlayersInfo(e.MessageReceived, e.SenderIPAddress);
                 // Stays black if this player's own name is not in the received list.
@@ -127,12 +174,12 @@
 
                 ColorPicker.ColorList = UniqueColors();
                 JoinedPlayerTable.RefreshInfo();
-            }, 0.01f);
+            });
         }
 
         private void ServerGameInfoMessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            ScheduleOnce(delta =>
+            RunInLobby(() =>
             {
                 BattleGameInfo newInfo = BattleGameInfo.DataMessageToBattleGameInfo(e.MessageReceived);
 
@@ -149,31 +196,48 @@
 
                     ServerTimeout.ResetTimeout();
                 }
-            }, 0.01f);
+            });
         }
 
         private void ServerGameInProgressReceived(object sender, MessageReceivedEventArgs e)
         {
-            ScheduleOnce(delta =>
+            RunInLobby(() =>
             {
                 if (e.MessageReceived.StartsWith("BattleGameInProgress", StringComparison.Ordinal))
                 {
+                    // Ended before the battle layer exists, so that neither a repeated message nor
+                    // a late timeout can replace the layer again or close the client under it.
+                    EndLobby();
+
                     // The client connection is passed on to the battle layer. That is why
                     // MyDispose unsubscribes from it but does not close it.
                     ReplaceLayer(new BattleLayerClient(CurrentGameInfo, Client));
                 }
-            }, 0.01f);
+            });
         }
 
         private void PlayerStatusSendingEvent(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread without ScheduleOnce; it only reads PlayerInformation and
+            // A tick that was queued before the timer stopped can still arrive after the exit.
+            if (LobbyEnded)
+            {
+                return;
+            }
+
+            // Runs on a timer thread without RunInLobby; it only reads PlayerInformation and
             // sends it.
             Client.SendDataToServer(PlayerInformation.ToDataMessage());
         }
 
         protected override void HandleBackspaceClick(object sender, EventArgs e)
         {
+            // A second press, or a press after another exit has begun, must not close the client
+            // again. Ending the lobby first also stops the status sends before the close.
+            if (!EndLobby())
+            {
+                return;
+            }
+
             // Closing the client here is the only place this layer ends the connection.
             Client.Close();
             ReplaceLayer(new NewJoinLayer());
@@ -181,20 +245,20 @@
 
         public override void MyDispose()
         {
-            // Stopping and unhooking the timer first stops further status sends while the layer is
-            // being torn down.
-            PlayerStatusTimer.Stop();
-            PlayerStatusTimer.Elapsed -= PlayerStatusSendingEvent;
+            // Does nothing after a normal exit, which has ended the lobby already. It covers a
+            // layer that is torn down in any other way, and must come before the fields are
+            // cleared.
+            EndLobby();
+
             PlayerStatusTimer.Dispose();
             PlayerStatusTimer = null;
 
-            // Unsubscribing keeps later server messages from scheduling work on a disposed layer.
+            // The client outlives this layer when a battle starts, so it must not keep a reference
+            // to the layer through these handlers.
             Client.MessageReceived -= ServerPlayerStatusMessageReceived;
             Client.MessageReceived -= ServerGameInfoMessageReceived;
             Client.MessageReceived -= ServerGameInProgressReceived;
 
-            ServerTimeout.StopCheckingTimeout();
-            ServerTimeout.TimeoutReached -= ServerTimeoutEvent;
             ServerTimeout.Dispose();
             ServerTimeout = null;
 
